When a user starts sorting out of blocked stock, the sort title is built from raw codes. It shows "4" and "02", although the user picked a stock type and a container state by their names in the combo boxes. Someone sorting containers has to know the codes by heart to check that the right movement is open. The title should name the stock type and the container state with the same texts as the combo boxes, in the current language. The storage location stays as it is, and so does a code that has no text.

The handler for the out-of-blocked button receives three strings: the storage location, the container state as `status`, and the stock type. It puts all three straight into the `SORT_TITLE_BLOCKED_STOCK` text and stores the result in `session.SortingTitle`. For the state and the stock type those strings are the codes given as the first argument of each `ComboBoxItem`, so the title carries "02" or "4" where the selection screen offers the texts for `FULL` or `STOCKTYPE_CLAIMED`.

The cause is that the link between a code and its text exists only inside the four calls that fill the combo boxes. Each call pairs a literal code with a literal text key, hands the pair to the view, and nothing keeps it. By the time the click arrives, the handler has only the code and no way back to the text. The title is therefore a symptom, and what is missing is one place that knows which codes are offered and what each one is called.

I will hold those pairs in two small tables, one for container states and one for stock types, and let both the combo boxes and the title read from them. The tables store the text key, not the finished text. That matters because they are static and live longer than any language choice, while `manager.GetString` has to be asked at the moment a text is needed. A stored text would go stale after a culture change, which is exactly what the existing refill of the combo boxes is there to avoid.

The simplest alternative is a switch on the code inside the handler. It would work today, but it would repeat the four pairs a second time, and a stock type later added to the combo box would quietly appear in the title as a bare number. Passing the selected text through the click delegate is another route, but it changes the signature the view depends on for the sake of a label. Neither is better than sharing the pairs within this class.

An ordered array suits the tables better than a dictionary. The sequence of the `AddContainerState` and `AddStockType` calls presumably decides the order the user sees, so it has to stay "02" before "01" and "3" before "4", and a dictionary makes no promise about enumeration order. With two entries per table, a plain loop for the lookup costs nothing worth measuring.

Take stock type "4", a storage location "A1" and state "02". At present the title text is formatted with "4", "A1" and "02". Afterwards it is formatted with the text for `STOCKTYPE_CLAIMED`, then "A1", then the text for `FULL`. With stock type "3" and state "01" the first and last values become the texts for `STOCKTYPE_BLOCKED` and `EMPTY`. The order of the three arguments stays the same, so the placeholders in the translated title keep their meaning.

Not every value has to be in a table. A missing container state ends the handler with a message before the title is built, but the stock type is explicitly not checked, so an empty string can reach the formatting. The lookup returns the code unchanged when it finds no match, so an empty or unknown stock type gives the same title as now. I don't want to turn the stock type into a mandatory field along the way, because that is a separate decision about what may be sorted.

The storage location stays a raw value on purpose. Its entries don't come from the four calls I am replacing; they are probably loaded by `InitStorageLocations`, and the location code is likely what people on the floor recognise anyway. I also leave `status` and `stockType` themselves untouched and translate only inside the title expression. The comparison with an already loaded movement comes right after it and must go on working with codes, since a translated text there would never match.

One thing outside the code needs a look before this ships: the wording of `SORT_TITLE_BLOCKED_STOCK` in each language. If a translation reads naturally only with a number in the slot, it may want adjusting, and the longer words have to fit wherever the title is drawn. The title is still fixed at the moment of the click, so a later language change does not rewrite it. That is already so for the surrounding title text, and now the whole title at least comes from one language.

A test should drive the handler with a stub session and resource manager and check the title for all four codes, then for an empty stock type and a code that is in neither table, where the raw value must come through. A second test should open the screen with empty combo boxes and check that the view receives the same codes and texts in the same order as now. Repeating the title check under a second culture would guard against anyone later storing finished texts in the tables.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose storage location, container state and stock type for sorting out of blocked
  * stock. It then sets a matching OutOfBlockedStockMovement as the scanned deliverable and opens
- * the container sort view. The combo box texts are rebuilt when the culture changes, and reloading
- * an identical movement asks the user first.
+ * the container sort view, whose title names the state and stock type with the combo box texts.
+ * The combo box texts are rebuilt when the culture changes, and reloading an identical movement
+ * asks the user first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
@@ -19,6 +21,25 @@
         /// Culture the combo box texts were last built in; null until the first fill.
         /// </summary>
         private CultureInfo cultureInfo;
+
+        /// <summary>
+        /// Container states on offer, as code and text key, in combo box order. Only the keys are
+        /// kept, so the texts always follow the current language.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] containerStates =
+        {
+            new KeyValuePair<string, string>("02", "FULL"),
+            new KeyValuePair<string, string>("01", "EMPTY")
+        };
+
+        /// <summary>
+        /// Stock types on offer, as code and text key, in combo box order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] stockTypes =
+        {
+            new KeyValuePair<string, string>("3", "STOCKTYPE_BLOCKED"),
+            new KeyValuePair<string, string>("4", "STOCKTYPE_CLAIMED")
+        };
 
         protected override void ChildActionPerform()
         {
@@ -41,10 +62,14 @@
             {
                 cultureInfo = BabelContext.CultureInfo;
                 view.ResetComboboxes();
-                view.AddContainerState(new ComboBoxItem("02", manager.GetString("FULL")));
-                view.AddContainerState(new ComboBoxItem("01", manager.GetString("EMPTY")));
-                view.AddStockType(new ComboBoxItem("3", manager.GetString("STOCKTYPE_BLOCKED")));
-                view.AddStockType(new ComboBoxItem("4", manager.GetString("STOCKTYPE_CLAIMED")));
+                foreach (var state in containerStates)
+                {
+                    view.AddContainerState(new ComboBoxItem(state.Key, manager.GetString(state.Value)));
+                }
+                foreach (var type in stockTypes)
+                {
+                    view.AddStockType(new ComboBoxItem(type.Key, manager.GetString(type.Value)));
+                }
             }
 
             InitStorageLocations();
@@ -54,6 +79,21 @@
             view.SetDefaultStorageLocation(StorageLocation.DefaultStorageLocation);
             view.SetDefaultContainerState("02");
             view.SetDefaultStockType("4");
+        }
+
+        /// <summary>
+        /// Returns the combo box text for a code, or the code itself when it is not on offer.
+        /// </summary>
+        private string GetChoiceText(KeyValuePair<string, string>[] choices, string code)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Key.Equals(code))
+                {
+                    return manager.GetString(choice.Value);
+                }
+            }
+            return code;
         }
 
         protected void OutOfBlockedClicked(string storageLocation, string status, string stockType)
@@ -69,7 +109,12 @@
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_MISSING_MANDATORY_DATA"), manager.GetString("CONTAINER_STATE")));
                 return;
             }
-            session.SortingTitle = String.Format(manager.GetString("SORT_TITLE_BLOCKED_STOCK"), stockType, storageLocation, status);
+            // Only the title shows texts; everything below keeps working with the codes.
+            session.SortingTitle = String.Format(
+                manager.GetString("SORT_TITLE_BLOCKED_STOCK"),
+                GetChoiceText(stockTypes, stockType),
+                storageLocation,
+                GetChoiceText(containerStates, status));
             // If the current deliverable is already a movement with the same three values, the
             // user may keep it: Yes continues with the loaded movement, No replaces it with the
             // new one below.
